Code that walks the sections of a route often cares only about what sort of travel a section is: on foot or by bicycle, in a motor vehicle on the road, on a ferry or car shuttle train, or by public transit. SectionTransportMode offers only single modes, and because they are static properties they cannot serve as case labels either, so each caller must keep its own chain of comparisons. Let a mode report its group in a form C# can switch on, with a distinct answer for modes the binding does not know. Existing members must behave as they do now.

SectionTransportMode is a sealed class deriving from Java.Lang.Enum, and each mode is a static property whose getter calls GetStaticValue with a field name and type descriptor written out as one string. That does the job of exposing the Java constants, but it leaves a C# caller with wrapper objects and nothing coarser. The language accepts only constants as plain case labels, and a static property is not one, so a switch over modes cannot name Bus or Ferry directly.

The consequence shows up as soon as somebody wants to treat kinds of travel alike. To ask whether a section is driven on the road, a caller has to compare against Bus, Car, PrivateBus, Scooter, Taxi and Truck in turn, and each of those is a getter that goes through GetStaticValue. Every caller that needs the same distinction has to repeat the list, and nothing keeps the copies in agreement. Knowledge about what the modes are belongs with the modes.

I want two things: a managed enum, SectionTransportModeCategory, and a read-only Category property on the mode. The enum is a real C# enum, so its members are compile-time constants and work as case labels. It sits beside the class in the same namespace instead of nested inside it, which keeps the name short at call sites and leaves Category free as the property name.

The groups follow from the eleven modes that exist. Bicycle and Pedestrian are NonMotorized. Bus, Car, PrivateBus, Scooter, Taxi and Truck are MotorVehicle. CarShuttleTrain and Ferry form Crossing, because both move the traveller along something other than a road they travel on themselves. PublicTransit stands alone. I keep Bus and PrivateBus with the motor vehicles and not with transit: the class already has a separate PublicTransit mode, and the names Bus and PrivateBus describe a vehicle. That is a judgement on my part, so the documentation on the enum member lists the modes it covers.

I considered a handful of boolean properties, one per group. They would overlap in meaning, would still not allow a switch, and would leave the unknown case as the awkward state where every boolean is false. A single enum value states that each mode has exactly one group and gives the unknown case its own name.

The next question is what to decide the group from. Value looks tempting since it is already an integer, but its own comment says that both reads and writes cross JNI, which means C# code can assign to it. A grouping built on a number that can be overwritten would be fragile, and it would also need me to hard-code numbers that do not appear next to the modes. Java's name for an enum constant is fixed, and Java.Lang.Enum exposes it through Name (), so that is the better key.

Comparing the instance with each static property is the other option the class suggests. It would read up to eleven Java fields to answer one question, and it would rest on how wrapper equality behaves. One call to Name () followed by a string switch is simpler and costs a single JNI round trip. I do not store the outcome in the wrapper, as the property is cheap enough and keeping state there would gain little.

Switching on names does bring a risk of drift. The Java names already sit in the Register attributes and again inside the signature strings, and writing them out once more as case labels would make a third copy. So I give every name a private constant, BicycleName through TruckName, and have both the getters and the switch use it. The attributes keep their literals; they are binding metadata, and I see no reason to disturb them.

The getters then pass the name constant joined to FieldSuffix, which holds the dot and the type descriptor that all eleven signatures share. Since both operands are constants, the compiler joins them, and GetStaticValue receives precisely the string it receives today with no concatenation at run time. GetStaticValue itself keeps its signature and its documentation stays accurate. I prefer this to having the helper take a bare name and build the signature, because that would allocate a string on every property read.

Take Bus as an example. At present its getter passes the text BUS, then a dot, then the descriptor beginning with L and ending with a semicolon. With BusName equal to BUS and FieldSuffix starting with that same dot, the joined constant is identical character for character, so the same Java field is read. What is new is that the mode can be asked for its group: Name () gives BUS, the switch matches BusName, and Category is MotorVehicle, whereas now the caller gets nothing beyond the wrapper and has to compare.

CarShuttleTrain is the example worth a second look, because its name starts with CAR. A string switch compares whole strings, so CAR_SHUTTLE_TRAIN does not match CarName; it matches CarShuttleTrainName and yields Crossing. Likewise PRIVATE_BUS matches PrivateBusName alone. An approach based on prefixes or substrings could take CAR_SHUTTLE_TRAIN for CAR, which is one more reason to list each mode explicitly.

A newer Java library may probably hand over a mode that this class has no property for. In that case the switch falls to its default and returns Unknown. Throwing would be harsher: a caller looping over a route would fail on a section it could otherwise skip or show plainly. Unknown is also zero, so an uninitialised category variable reads as unknown and not as some real group. I give all the members explicit numbers so that a group inserted later does not shift the others.

Nothing that callers use today changes its name or type. The static properties keep their attributes and return what they return now, and the constants are private. The visible additions are the enum and the property. One thing still to check is whether some other file in the same namespace already declares a type called SectionTransportModeCategory; I think that is unlikely given how specific the name is.

A test has to run where the Java classes are loaded, so on a device or emulator. It should assert the category of all eleven modes, with CarShuttleTrain and PrivateBus called out because their names contain those of other modes. It should also assign a different number to Value on one mode, check that Category stays put, and restore the number afterwards. Finally, reading each static property and comparing its Java name with the expected one would catch a mistyped constant, which is the one way sharing these names could go wrong.

@@ -11,6 +11,38 @@
 using Java.Interop;
 
 	namespace Com.Here.Sdk.Routing {
+		/// <summary>
+		/// Managed grouping of the transport modes. Its members are compile-time constants, so they
+		/// can be used as case labels, which the static properties of SectionTransportMode cannot.
+		/// </summary>
+		public enum SectionTransportModeCategory {
+
+			/// <summary>
+			/// A mode that SectionTransportMode has no property for.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// Bicycle or Pedestrian.
+			/// </summary>
+			NonMotorized = 1,
+
+			/// <summary>
+			/// Bus, Car, PrivateBus, Scooter, Taxi or Truck.
+			/// </summary>
+			MotorVehicle = 2,
+
+			/// <summary>
+			/// CarShuttleTrain or Ferry.
+			/// </summary>
+			Crossing = 3,
+
+			/// <summary>
+			/// PublicTransit.
+			/// </summary>
+			PublicTransit = 4
+		}
+
 		[Register ("com/here/sdk/routing/SectionTransportMode", DoNotGenerateAcw = true)]
 		public sealed class SectionTransportMode : Java.Lang.Enum {
 
@@ -19,6 +51,23 @@
 			/// this type resolve through it.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/here/sdk/routing/SectionTransportMode", typeof (SectionTransportMode));
+
+			// Java names of the mode constants. The static properties and Category share them, so a
+			// mode cannot be read under one name and grouped under another.
+			const string BicycleName = "BICYCLE";
+			const string BusName = "BUS";
+			const string CarName = "CAR";
+			const string CarShuttleTrainName = "CAR_SHUTTLE_TRAIN";
+			const string FerryName = "FERRY";
+			const string PedestrianName = "PEDESTRIAN";
+			const string PrivateBusName = "PRIVATE_BUS";
+			const string PublicTransitName = "PUBLIC_TRANSIT";
+			const string ScooterName = "SCOOTER";
+			const string TaxiName = "TAXI";
+			const string TruckName = "TRUCK";
+
+			// Separator and JNI type descriptor that complete a name above to a field signature.
+			const string FieldSuffix = ".Lcom/here/sdk/routing/SectionTransportMode;";
 
 			/// <summary>
 			/// Takes a field name plus JNI type descriptor, e.g.
@@ -36,57 +85,85 @@
 			/// </summary>
 			[Register ("BICYCLE")]
 			public static SectionTransportMode Bicycle {
-				get { return GetStaticValue ("BICYCLE.Lcom/here/sdk/routing/SectionTransportMode;"); }
+				get { return GetStaticValue (BicycleName + FieldSuffix); }
 			}
 
 			[Register ("BUS")]
 			public static SectionTransportMode Bus {
-				get { return GetStaticValue ("BUS.Lcom/here/sdk/routing/SectionTransportMode;"); }
+				get { return GetStaticValue (BusName + FieldSuffix); }
 			}
 
 			[Register ("CAR")]
 			public static SectionTransportMode Car {
-				get { return GetStaticValue ("CAR.Lcom/here/sdk/routing/SectionTransportMode;"); }
+				get { return GetStaticValue (CarName + FieldSuffix); }
 			}
 
 			[Register ("CAR_SHUTTLE_TRAIN")]
 			public static SectionTransportMode CarShuttleTrain {
-				get { return GetStaticValue ("CAR_SHUTTLE_TRAIN.Lcom/here/sdk/routing/SectionTransportMode;"); }
+				get { return GetStaticValue (CarShuttleTrainName + FieldSuffix); }
 			}
 
 			[Register ("FERRY")]
 			public static SectionTransportMode Ferry {
-				get { return GetStaticValue ("FERRY.Lcom/here/sdk/routing/SectionTransportMode;"); }
+				get { return GetStaticValue (FerryName + FieldSuffix); }
 			}
 
 			[Register ("PEDESTRIAN")]
 			public static SectionTransportMode Pedestrian {
-				get { return GetStaticValue ("PEDESTRIAN.Lcom/here/sdk/routing/SectionTransportMode;"); }
+				get { return GetStaticValue (PedestrianName + FieldSuffix); }
 			}
 
 			[Register ("PRIVATE_BUS")]
 			public static SectionTransportMode PrivateBus {
-				get { return GetStaticValue ("PRIVATE_BUS.Lcom/here/sdk/routing/SectionTransportMode;"); }
+				get { return GetStaticValue (PrivateBusName + FieldSuffix); }
 			}
 
 			[Register ("PUBLIC_TRANSIT")]
 			public static SectionTransportMode PublicTransit {
-				get { return GetStaticValue ("PUBLIC_TRANSIT.Lcom/here/sdk/routing/SectionTransportMode;"); }
+				get { return GetStaticValue (PublicTransitName + FieldSuffix); }
 			}
 
 			[Register ("SCOOTER")]
 			public static SectionTransportMode Scooter {
-				get { return GetStaticValue ("SCOOTER.Lcom/here/sdk/routing/SectionTransportMode;"); }
+				get { return GetStaticValue (ScooterName + FieldSuffix); }
 			}
 
 			[Register ("TAXI")]
 			public static SectionTransportMode Taxi {
-				get { return GetStaticValue ("TAXI.Lcom/here/sdk/routing/SectionTransportMode;"); }
+				get { return GetStaticValue (TaxiName + FieldSuffix); }
 			}
 
 			[Register ("TRUCK")]
 			public static SectionTransportMode Truck {
-				get { return GetStaticValue ("TRUCK.Lcom/here/sdk/routing/SectionTransportMode;"); }
+				get { return GetStaticValue (TruckName + FieldSuffix); }
+			}
+
+			/// <summary>
+			/// Group that this mode belongs to, decided from the Java constant name and not from
+			/// Value, which can be written. A constant without a property above gives Unknown.
+			/// </summary>
+			public SectionTransportModeCategory Category {
+				get {
+					switch (Name ()) {
+					case BicycleName:
+					case PedestrianName:
+						return SectionTransportModeCategory.NonMotorized;
+					case BusName:
+					case CarName:
+					case PrivateBusName:
+					case ScooterName:
+					case TaxiName:
+					case TruckName:
+						return SectionTransportModeCategory.MotorVehicle;
+					case CarShuttleTrainName:
+					case FerryName:
+						return SectionTransportModeCategory.Crossing;
+					case PublicTransitName:
+						return SectionTransportModeCategory.PublicTransit;
+					default:
+						return SectionTransportModeCategory.Unknown;
+					}
+				}
 			}
 
 			/// <summary>
